In the workstation employee picker, the left grid gives no hint of who is already on the right. Someone choosing staff from several organisations has to compare the two grids by eye, and adding a person who is already chosen silently does nothing. Employees already chosen should appear greyed in the left grid, including those preloaded for the workstation, and return to normal as soon as they are removed. They stay clickable, and adding them again still does nothing. Calling FillOldEmp again should also leave the chosen list matching the right grid, with each linked employee held once.

The dialog already knows who is chosen. ArrEmpID holds the EmpID of the rows on the right, and each way of adding asks IndexOfKey before it copies a row. The trouble is that this knowledge is only used to refuse an addition. Nothing carries it back to the left grid, so a row that can be added and a row that will be ignored look identical.

Take an organisation with employees E1 and E2, where E1 is already on the right. Today both rows on the left are drawn the same way. Double-clicking E1 reaches the IndexOfKey test, gets a result of zero or more, and returns without a sign. Pressing the add-all button copies E2 and skips E1, again silently. What I want is for E1 to be grey before the user touches anything, for E2 to turn grey once it is copied, and for the copying results themselves to stay as they are.

The first decision is where the greying lives. I could write a style onto each left-hand row whenever the selection changes. That means walking the grid after every load and every change, and if the grid is data bound, sorting it can rebuild the rows and lose those styles. Deciding at drawing time avoids both problems: the CellFormatting event asks ArrEmpID whether the row's employee is chosen and adjusts the style for that one drawing. Nothing is stored on the rows, so nothing can go stale.

That choice also fits how the left grid is filled. Picking a node calls FillDataFromSQL, and new contents have to be drawn anyway, so the handler runs for them without any extra step after loading. An employee chosen earlier and met again in a later load is grey from the first paint. I attach the handler in the constructor, once InitializeComponent has created the grid and the list is in place.

The second decision is how to trigger a repaint. A change on the right does not by itself redraw the left grid, so every change to the selection has to invalidate it. At present the selection changes in seven places: the four buttons, the two double-clicks and FillOldEmp. Four of those carry their own copy of the code that records the ID and fills EmpID1, EmpName1, LoginName1 and OrgName1. Adding a repaint call to each would work today, but the next way of adding someone would easily forget it.

So I prefer to bring the selection down to three operations: add one employee, remove one right-hand row, and clear everything. Each changes ArrEmpID and the right grid together and then invalidates the left grid. The event handlers keep only what is particular to them, such as the loop, the tick box or the header-row check. Calling Invalidate once per added row inside a loop is not a concern, because it only marks the grid for painting and the requests collapse into a later paint.

Adding takes four values instead of a grid row, because FillOldEmp gets its data from a result set and the other callers get theirs from the left grid. A small step on top reads the four cells of a left-hand row for the buttons and the double-click. The blank-ID check and the duplicate check sit inside the shared addition, so all callers apply the same rules.

FillOldEmp needs more care, because it is where the list and the right grid can drift apart. It clears the rows of the right grid but leaves ArrEmpID alone. Suppose the workstation is linked to E1, the user has added E7, and the method runs again. Today the grid is emptied while the list still holds E1 and E7. E1 is then passed to Add although its key is already there, and whatever that does, E7 stays in the list with no row on the right.

That leftover matters more once the list controls the greying, since E7 would look chosen with no row to remove. It matters for the result too: the configuration form copies its EMPID values straight from frm.ArrEmpID. With list and grid cleared together, the same second call ends with only E1 in both. The clearing happens at the point where the rows are cleared now, after the query has succeeded, so a failed query still returns false with the selection untouched.

Using the shared addition there also means a linked employee who comes back on two result lines is taken once. The present loop has no duplicate check and relies on the query alone. For the ordinary first call, with an empty list and distinct IDs, the same employees arrive in the same order and the method returns true as before. Its catch still covers the whole body, so an exception still becomes false.

On colours, plain gray text on a faint background reads as already taken without hiding the name. A double-clicked row usually stays highlighted, though, and the highlight uses its own text colour. If I changed only the normal colour, the row just added would show no difference until the user moved away. Setting the selection text colour to a light gray as well makes the feedback immediate, while the highlight background stays as it is so the current row is still easy to find.

The handler has to ignore a row index below zero, which belongs to the column headers. A blank ID is never chosen, so an empty row keeps its normal look. Reading the EmpID cell through Value does not raise CellFormatting, so the handler cannot call itself. Reading FormattedValue for the tick box can raise it, but only the style is changed there, so the ticked state comes out the same. Only the cells being drawn or formatted are looked up, which should keep the cost small even for a large organisation.

I leave grey rows clickable and leave their ticks alone. Disabling them would add new rules about ticking, and the duplicate check already makes a second addition harmless. A row that is still ticked after being copied can also be added again with the same button once it has been removed on the right, which works today. When removing several ticked rows I keep the backward walk, since each removal shifts the rows after it.

A test should pin the style by reading a left-hand cell's formatted look through the event, or by checking the painted colour, before and after each action: add all, add ticked, double-click, remove ticked, remove by double-click and remove all. It should also switch to another organisation and back and still find the chosen employee grey. For FillOldEmp, I would add an extra employee by hand, call it a second time, and check that ArrEmpID.Count equals the number of right-hand rows and that the extra employee can be added again.

@@ -2,8 +2,9 @@
  * Lets the user build a list of employees for the workstation held in CurWSID. Picking an
  * organisation node in the tree loads its employees into the left grid. Buttons and double-clicks
  * then copy rows into the right grid or remove them. ArrEmpID mirrors the right grid's EmpID
- * values and is the duplicate check for every add path. FillOldEmp preloads the employees already
- * linked to the workstation. The toolbar buttons close the dialog with OK or Cancel.
+ * values and is the duplicate check for every add path. It also decides which rows of the left
+ * grid are drawn greyed as already chosen. FillOldEmp preloads the employees already linked to the
+ * workstation. The toolbar buttons close the dialog with OK or Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public string CurWSID { set; get; }
         // 已选人员
         public MyArrayList ArrEmpID = new MyArrayList();
+        // 可选表格中已选人员的颜色
+        // A highlighted row draws its text in the selection colour, so that one is set as well.
+        // Otherwise a row just added by double-click would look unchanged.
+        private static readonly Color ChosenForeColor = Color.Gray;
+        private static readonly Color ChosenBackColor = Color.WhiteSmoke;
+        private static readonly Color ChosenSelectionForeColor = Color.LightGray;
 
         /// <summary>
         /// 构造函数
@@ -36,6 +43,9 @@
             // Replaces the list made by the field initializer, so each form instance starts with
             // an empty selection.
             ArrEmpID = new MyArrayList();
+            // Greying is decided while the left grid draws, so it needs no refresh of its own
+            // after the grid is reloaded or sorted.
+            this.bDataGrid1.CellFormatting += this.bDataGrid1_CellFormatting;
         }
         /// <summary>
         /// 工具栏注册
@@ -73,34 +83,88 @@
             this.bDataGrid1.FillDataFromSQL(t_SQLCmd);
         }
 
-        #region 右边按钮处理
-
-        // 右边全部加入
-        private void btnAddAll_Click(object sender, EventArgs e)
-        {
-            // Blank IDs and IDs already in ArrEmpID are skipped. An employee already copied from
-            // another organisation node is therefore never added twice.
-            for (int i = 0; i < this.bDataGrid1.RowCount; i++)
-            {
-                string t_EmpID = Convert.ToString(this.bDataGrid1["EmpID", i].Value);
-                if (string.IsNullOrEmpty(t_EmpID)) continue;
-                if (this.ArrEmpID.IndexOfKey(t_EmpID) >= 0) continue;
-                this.ArrEmpID.Add(t_EmpID, t_EmpID);
-                int tRow = this.bDataGrid2.Rows.Add();
-                this.bDataGrid2["EmpID1", tRow].Value = this.bDataGrid1["EmpID", i].Value;
-                this.bDataGrid2["EmpName1", tRow].Value = this.bDataGrid1["EmpName", i].Value;
-                this.bDataGrid2["LoginName1", tRow].Value = this.bDataGrid1["LoginName", i].Value;
-                this.bDataGrid2["OrgName1", tRow].Value = this.bDataGrid1["OrgName", i].Value;
-            }
-        }
-
-        // 右边全部移除
-        private void btnDelAll_Click(object sender, EventArgs e)
+        #region 已选人员维护
+
+        // 是否已选
+        private bool IsChosen(string t_EmpID)
+        {
+            return !string.IsNullOrEmpty(t_EmpID) && this.ArrEmpID.IndexOfKey(t_EmpID) >= 0;
+        }
+
+        // 加入一个已选人员
+        private void AddChosen(object t_EmpIDValue, object t_EmpName, object t_LoginName, object t_OrgName)
+        {
+            // Every add path ends here, so ArrEmpID, the right grid and the greying of the left
+            // grid always change together. Blank and already chosen IDs are skipped.
+            string t_EmpID = Convert.ToString(t_EmpIDValue);
+            if (string.IsNullOrEmpty(t_EmpID) || this.IsChosen(t_EmpID)) return;
+            this.ArrEmpID.Add(t_EmpID, t_EmpID);
+            int tRow = this.bDataGrid2.Rows.Add();
+            this.bDataGrid2["EmpID1", tRow].Value = t_EmpIDValue;
+            this.bDataGrid2["EmpName1", tRow].Value = t_EmpName;
+            this.bDataGrid2["LoginName1", tRow].Value = t_LoginName;
+            this.bDataGrid2["OrgName1", tRow].Value = t_OrgName;
+            this.bDataGrid1.Invalidate();
+        }
+
+        // 把左边的一行加入右边
+        private void AddChosenFromLeft(int t_Row)
+        {
+            this.AddChosen(this.bDataGrid1["EmpID", t_Row].Value, this.bDataGrid1["EmpName", t_Row].Value,
+                this.bDataGrid1["LoginName", t_Row].Value, this.bDataGrid1["OrgName", t_Row].Value);
+        }
+
+        // 移除右边的一行
+        private void RemoveChosenAt(int t_Row)
+        {
+            string t_EmpID = Convert.ToString(this.bDataGrid2["EmpID1", t_Row].Value);
+            if (string.IsNullOrEmpty(t_EmpID)) return;
+            // Removing the key as well as the row lets this employee be added back from the left
+            // grid.
+            this.ArrEmpID.Remove(t_EmpID);
+            this.bDataGrid2.Rows.RemoveAt(t_Row);
+            this.bDataGrid1.Invalidate();
+        }
+
+        // 清空已选人员
+        private void ClearChosen()
         {
             // 先清空已选数组
             this.ArrEmpID.Clear();
             // 每行清除
             this.bDataGrid2.Rows.Clear();
+            this.bDataGrid1.Invalidate();
+        }
+
+        // 可选表格中已选人员显示为灰色
+        private void bDataGrid1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // A RowIndex below 0 is the column header row.
+            if (e.RowIndex < 0) return;
+            if (!this.IsChosen(Convert.ToString(this.bDataGrid1["EmpID", e.RowIndex].Value))) return;
+            e.CellStyle.ForeColor = ChosenForeColor;
+            e.CellStyle.BackColor = ChosenBackColor;
+            e.CellStyle.SelectionForeColor = ChosenSelectionForeColor;
+        }
+        #endregion
+
+        #region 右边按钮处理
+
+        // 右边全部加入
+        private void btnAddAll_Click(object sender, EventArgs e)
+        {
+            // Blank IDs and IDs already in ArrEmpID are skipped. An employee already copied from
+            // another organisation node is therefore never added twice.
+            for (int i = 0; i < this.bDataGrid1.RowCount; i++)
+            {
+                this.AddChosenFromLeft(i);
+            }
+        }
+
+        // 右边全部移除
+        private void btnDelAll_Click(object sender, EventArgs e)
+        {
+            this.ClearChosen();
         }
 
         // 右边选择的加入
@@ -108,17 +172,10 @@
         {
             for (int i = 0; i < this.bDataGrid1.RowCount; i++)
             {
-                string t_EmpID = Convert.ToString(this.bDataGrid1["EmpID", i].Value);
                 // The check box is read through FormattedValue, so an unticked or new cell counts
                 // as false rather than null.
-                if (string.IsNullOrEmpty(t_EmpID) || !Convert.ToBoolean(this.bDataGrid1["SelectFlag", i].FormattedValue)
-                    || this.ArrEmpID.IndexOfKey(t_EmpID) >= 0) continue;
-                this.ArrEmpID.Add(t_EmpID, t_EmpID);
-                int tRow = this.bDataGrid2.Rows.Add();
-                this.bDataGrid2["EmpID1", tRow].Value = this.bDataGrid1["EmpID", i].Value;
-                this.bDataGrid2["EmpName1", tRow].Value = this.bDataGrid1["EmpName", i].Value;
-                this.bDataGrid2["LoginName1", tRow].Value = this.bDataGrid1["LoginName", i].Value;
-                this.bDataGrid2["OrgName1", tRow].Value = this.bDataGrid1["OrgName", i].Value;
+                if (!Convert.ToBoolean(this.bDataGrid1["SelectFlag", i].FormattedValue)) continue;
+                this.AddChosenFromLeft(i);
             }
         }
 
@@ -129,12 +186,8 @@
             // rows 0 and 2, row 2 goes first and row 0 is still at index 0.
             for (int i = this.bDataGrid2.RowCount - 1; i >= 0; i--)
             {
-                string t_EmpID = Convert.ToString(this.bDataGrid2["EmpID1", i].Value);
-                if (string.IsNullOrEmpty(t_EmpID) || !Convert.ToBoolean(this.bDataGrid2["SelectFlag1", i].FormattedValue)) continue;
-                // Keeps ArrEmpID in step with the grid, so a removed employee can be added again
-                // later.
-                this.ArrEmpID.Remove(t_EmpID);
-                this.bDataGrid2.Rows.RemoveAt(i);
+                if (!Convert.ToBoolean(this.bDataGrid2["SelectFlag1", i].FormattedValue)) continue;
+                this.RemoveChosenAt(i);
             }
         }
         #endregion
@@ -144,28 +197,13 @@
         {
             // A RowIndex of -1 is the column header row, which holds no employee.
             if (e.RowIndex < 0) return;
-            int i = e.RowIndex;
-            string t_EmpID = Convert.ToString(this.bDataGrid1["EmpID", i].Value);
-            if (string.IsNullOrEmpty(t_EmpID)) return;
-            if (this.ArrEmpID.IndexOfKey(t_EmpID) >= 0) return;
-            this.ArrEmpID.Add(t_EmpID, t_EmpID);
-            int tRow = this.bDataGrid2.Rows.Add();
-            this.bDataGrid2["EmpID1", tRow].Value = this.bDataGrid1["EmpID", i].Value;
-            this.bDataGrid2["EmpName1", tRow].Value = this.bDataGrid1["EmpName", i].Value;
-            this.bDataGrid2["LoginName1", tRow].Value = this.bDataGrid1["LoginName", i].Value;
-            this.bDataGrid2["OrgName1", tRow].Value = this.bDataGrid1["OrgName", i].Value;
+            this.AddChosenFromLeft(e.RowIndex);
         }
         // 已选的双击
         private void bDataGrid2_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
-            int i = e.RowIndex;
-            string t_EmpID = Convert.ToString(this.bDataGrid2["EmpID1", i].Value);
-            if (string.IsNullOrEmpty(t_EmpID)) return;
-            // Removing the key as well as the row lets this employee be added back from the left
-            // grid.
-            this.ArrEmpID.Remove(t_EmpID);
-            this.bDataGrid2.Rows.RemoveAt(i);
+            this.RemoveChosenAt(e.RowIndex);
         }
 
         public bool FillOldEmp()
@@ -180,20 +218,14 @@
                 var t_rs = new ResultDataSet();
                 // If the query fails, the method returns false before the right grid is touched.
                 if (!DBPub.DataObj.GetRs(t_SQLCmd, ref t_rs)) return false;
-                // 每行清除
-                this.bDataGrid2.Rows.Clear();
+                // The list is emptied together with the grid, so a repeated call leaves no ID
+                // behind that has no row on the right.
+                this.ClearChosen();
                 for (int i = 0; i < t_rs.RowCount; i++)
                 {
-                    string t_EmpID = Convert.ToString(t_rs[i, "EmpID"]);
-                    if (string.IsNullOrEmpty(t_EmpID)) continue;
                     // Recording each loaded ID makes the later add buttons and double-clicks skip
-                    // employees already linked.
-                    this.ArrEmpID.Add(t_EmpID, t_EmpID);
-                    int tRow = this.bDataGrid2.Rows.Add();
-                    this.bDataGrid2["EmpID1", tRow].Value = t_rs[i, "EmpID"];
-                    this.bDataGrid2["EmpName1", tRow].Value = t_rs[i, "EmpName"];
-                    this.bDataGrid2["LoginName1", tRow].Value = t_rs[i, "LoginName"];
-                    this.bDataGrid2["OrgName1", tRow].Value = t_rs[i, "OrgName"];
+                    // employees already linked, and greys them in the left grid.
+                    this.AddChosen(t_rs[i, "EmpID"], t_rs[i, "EmpName"], t_rs[i, "LoginName"], t_rs[i, "OrgName"]);
                 }
             }
             catch { return false; }
